Placing several items next to an anchor in a list has no direct support. The anchor helpers take one object at a time, so callers have to loop, and the loop quietly reverses the order: repeated insertion after a fixed match puts the later item closer to the anchor, and repeated insertion before a match that does not exist stacks items backwards at the front. We want to place a whole sequence at an index, before a match or after a match, in the order given and with repeats kept. Existing helpers must give the same results as today.

Lanravia_AddBefore and Lanravia_AddAfter each do two jobs in one body: they work out a position from a predicate, then insert a single obj there. That is fine for one object. It stops being fine when a caller has a small group to place, because the only tool left is to call the helper once per object, and every call works out the position again from a list that has already changed.

Lanravia_AddAfter shows the trouble most clearly. Take a list holding a, b, c and a predicate that matches only a. Adding x finds the last match at 0 and inserts at 1, giving a, x, b, c. Adding y afterwards again finds 0 and again inserts at 1, giving a, y, x, b, c. The caller supplied x then y and gets y then x. With a block placement the position is found once, as 1, and the result is a, x, y, b, c.

Lanravia_AddBefore behaves better when the anchor exists, since the anchor moves right with every insertion and the group stays in order. Its fallback does not. With a list of a, b and a predicate that matches nothing, idx becomes 0 each time, so x then y produces y, x, a, b. A block at index 0 gives x, y, a, b. So the order a caller gets today depends on which helper is used and on whether the anchor happens to be there, which is hard to notice at the call site.

There is a further wrinkle: the predicate also sees the objects that were just inserted. If it matches x as well, the second Lanravia_AddAfter call lands after x and the order comes out right by accident, while the second Lanravia_AddBefore call lands before x and the order comes out wrong. A loop outside the helper cannot be made reliable without knowing what the predicate accepts. Resolving the position once, before anything is inserted, removes that dependence.

I considered telling callers to reverse their sequence before looping over Lanravia_AddAfter. That only works while the anchor exists, because the fallback there appends, and a reversed loop would then append in reverse. It also breaks when the predicate accepts the inserted items. The position has to be settled inside the helper.

The base of the feature is Lanravia_InsertRange, which puts a sequence at a given index. Lanravia_InsertRangeBefore and Lanravia_InsertRangeAfter sit on top of it and only supply the index. This keeps the insertion mechanics in one place, and an index-based insertion is useful in its own right when the caller already knows the position.

The two position rules should not exist twice, once for a single object and once for a block. I move them into the private helpers FindInsertIndexBefore and FindInsertIndexAfter, and the single-object methods use them too. The arithmetic stays equivalent. Before: a result below 0 becomes 0, which Math.Max expresses. After: today a missing match sets idx to Count - 1 and inserts at idx + 1, which is Count; the helper returns Count directly, and otherwise idx + 1. On an empty list both give 0, as they do now.

The sequence is copied before the list is touched. It is natural to write a call whose block is a query over the same list, for instance duplicating the entries that satisfy a condition, and a lazy query read while the list is being modified would typically throw. Copying also means a one-shot sequence is read exactly once. The cost is one temporary list the size of the block, which I accept for predictable behaviour. ToList comes from the standard library, so nothing new is needed beyond what the language ships.

When the target is a List<T>, its own InsertRange does the work and shifts the tail once rather than once per item. Any other IList<T> gets a plain loop that inserts and advances the index. Both routes give the same final order. The difference is in failure: if some other implementation refuses an item halfway through the loop, the items already inserted stay. I do not try to roll that back, since undoing through an arbitrary implementation could fail as well.

A null or empty block leaves the list alone. For the empty case I return before reaching either route, because List<T>.InsertRange checks its index even with nothing to insert, while the loop would never look at it. Returning early makes an empty block behave alike for every list type. With a non-empty block, an index outside 0 to Count is rejected by the list itself, on the first insertion, before anything has changed. The target list has to exist, just as it does for Lanravia_AddBefore, which calls Insert on it directly.

Repeats need a deliberate decision, because Lanravia_AddRange already uses the word range and skips anything the list contains. Carrying that rule over would be wrong here. Lanravia_AddBefore and Lanravia_AddAfter insert obj without asking whether it is present, and a block version that silently dropped members would not be the plural of them. That is why I use Insert in the names rather than Add, and why null entries and duplicates inside the block go in as given.

The summary on Lanravia_AddRange says only "Add range.", which becomes misleading once there are two families of range methods. I reword it to say that it adds the items not yet in the list, and the comment at the Contains check points to Lanravia_InsertRange for the case where repeats should survive. Its logic stays exactly as it is, since callers may well lean on the skipping.

Compatibility looks straightforward. No existing signature changes, and the new public methods have names of their own, so they do not compete in overload resolution with the current ones. The callers I know of in EvalHelper use Lanravia_AddNotNull with metadata references, and nothing here touches that method. The predicate is now handed straight to the search instead of being wrapped in a lambda, which still calls it with the same elements.

Tests should pin the two examples above, including the missing-anchor fallback on both sides: front for before, end for after, each with the block in order. They should also cover a predicate that matches the inserted items, several matches where before takes the first and after takes the last, an empty target, a null and an empty block, a block with repeats, and a block that is a query over the target. Running the ordering cases against both a List<T> and another IList<T>, such as Collection<T>, keeps the two insertion routes in agreement. A few single-object cases for Lanravia_AddBefore and Lanravia_AddAfter, with and without a match, guard the shared position rules.

@@ -31,6 +31,47 @@
             return elements;
         }
 
+        /// <summary>
+        /// Inserts a sequence of items into a list as one block, in the order given. Repeats are kept.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the list</typeparam>
+        /// <param name="elements">The list the items are inserted into</param>
+        /// <param name="index">The index at which the first item should be inserted</param>
+        /// <param name="block">The items to be inserted. Null or empty leaves the list as it is.</param>
+        /// <returns>The list, containing the items of block from index onwards.</returns>
+        public static IList<T> Lanravia_InsertRange<T>(this IList<T> elements, int index, IEnumerable<T> block)
+        {
+            if (block == null)
+            {
+                return elements;
+            }
+
+            // Copied before the list changes, since block may be a query over the list itself.
+            var copy = block.ToList();
+
+            if (copy.Count == 0)
+            {
+                return elements;
+            }
+
+            var list = elements as List<T>;
+
+            if (list != null)
+            {
+                // Shifts the tail once instead of once per item.
+                list.InsertRange(index, copy);
+                return elements;
+            }
+
+            foreach (var item in copy)
+            {
+                elements.Insert(index, item);
+                index++;
+            }
+
+            return elements;
+        }
+
         public static int Lanravia_FindIndex<T>(this IList<T> items, Predicate<T> match, int startIndex)
         {
             // A negative start is treated as 0. A start at or past Count returns -1.
@@ -55,6 +96,12 @@
             return items.Lanravia_FindIndex(match, 0);
         }
 
+        private static int FindInsertIndexBefore<T>(IList<T> items, Predicate<T> before)
+        {
+            // The index of the first match, or the front with no match.
+            return Math.Max(items.Lanravia_FindIndex(before), 0);
+        }
+
         public static int Lanravia_FindLastIndex<T>(this IList<T> items, Predicate<T> match, int startIndex)
         {
             // A start past the end is clamped to the last index. An empty list gives -1 without
@@ -80,37 +127,47 @@
             return items.Lanravia_FindLastIndex(match, items.Count - 1);
         }
 
+        private static int FindInsertIndexAfter<T>(IList<T> items, Predicate<T> after)
+        {
+            // The index following the last match, or the end with no match.
+            var idx = items.Lanravia_FindLastIndex(after);
+            return idx < 0 ? items.Count : idx + 1;
+        }
+
         public static IList<T> Lanravia_AddBefore<T>(this IList<T> items, Predicate<T> before, T obj)
         {
             // Inserts before the first match. With no match, obj goes to the front.
-            var idx = items.Lanravia_FindIndex(x => before(x));
-
-            if (idx < 0)
-            {
-                idx = 0;
-            }
-
-            items.Insert(idx, obj);
+            items.Insert(FindInsertIndexBefore(items, before), obj);
             return items;
         }
 
+        /// <summary>
+        /// Inserts a block of items, in order, before the first match. With no match, the block goes
+        /// to the front.
+        /// </summary>
+        public static IList<T> Lanravia_InsertRangeBefore<T>(this IList<T> items, Predicate<T> before, IEnumerable<T> block)
+        {
+            return items.Lanravia_InsertRange(FindInsertIndexBefore(items, before), block);
+        }
+
         public static IList<T> Lanravia_AddAfter<T>(this IList<T> items, Predicate<T> after, T obj)
         {
-            // Inserts after the last match. With no match, idx + 1 equals Count, so obj is
-            // appended.
-            var idx = items.Lanravia_FindLastIndex(x => after(x));
-
-            if (idx < 0)
-            {
-                idx = items.Count - 1;
-            }
-
-            items.Insert(idx + 1, obj);
+            // Inserts after the last match. With no match, obj is appended.
+            items.Insert(FindInsertIndexAfter(items, after), obj);
             return items;
         }
 
         /// <summary>
-        /// Add range.
+        /// Inserts a block of items, in order, after the last match. With no match, the block is
+        /// appended.
+        /// </summary>
+        public static IList<T> Lanravia_InsertRangeAfter<T>(this IList<T> items, Predicate<T> after, IEnumerable<T> block)
+        {
+            return items.Lanravia_InsertRange(FindInsertIndexAfter(items, after), block);
+        }
+
+        /// <summary>
+        /// Adds the items that are not in the list yet.
         /// </summary>
         public static IList<T> Lanravia_AddRange<T>(this IList<T> list, IEnumerable<T> items)
         {
@@ -120,6 +177,7 @@
                 {
                     // Items already present are skipped, including repeats within items, since the
                     // list grows as it goes. Each check scans the whole list.
+                    // Lanravia_InsertRange is the one that keeps repeats.
                     if (!list.Contains(item))
                     {
                         list.Add(item);
